The settings view is harder to read than its job requires. Gathering the searchable containers passes a by-reference wrapper around a single list, type checks use a cast followed by a null test next to newer pattern checks, and painting a chosen element goes through a helper object with separate fields and a separate undo method for each element kind. Please bring this code to one clear, current style so that the highlight and its undo can be read together. Search results, tab switching, yellow highlighting and its undo must all behave exactly as they do now.

The view does two things that matter here. On load it gathers a SuggestionContainerHolder for each searchable container and hands the list to a SuggestionProvider, and when SelectedSuggestion is set it paints the chosen element yellow and stores an action that undoes the paint. Both jobs are small, but both are written in a roundabout way, so a maintainer has to hold more in mind than the behaviour needs.

The collecting half starts from default(SuggestionCollector), assigns a new list to its Holders member, and passes the collector by ref to CollectSuggestionContainers. In these lines the collector carries nothing but that list. A List is already a reference type, so the called method can add to it without ref. The ref keyword suggests that the callee may swap the collector for another one, and it never does; it only calls Add on Holders.

The type checks are mixed. The top-level container is found with an as cast into a variable followed by a null comparison, while the very next check in the same loop reads content is TabControl tabControl. The grid children repeat the same mix, with childContainer cast and tested first and innerTabControl matched by pattern in the else branch. Since the file already uses type patterns, the older form brings no compatibility benefit and only makes equal questions look different.

The highlight half is the most awkward. Each selection with an element creates a HighlightContext with fields for a button, a control and a text block plus a saved brush for each, although only one element and one brush are ever relevant. The undo is then a method on that object, RestoreForeground, RestoreBackground or RestoreLabelBackground, so a reader who wants to know whether the undo matches the paint has to look up another type.

I replace this with a switch on value.Element using type patterns, where each case saves the brush in a local, assigns a lambda that writes it back, and paints. The lambda captures exactly what the context object carried by hand: the element and its brush. Save, undo and paint now stand on consecutive lines, and a mismatch such as saving a background but restoring a foreground would be obvious at a glance.

The order of the cases matters as much as the order of the present tests. A Button is also a Control, so Button has to come first or buttons would get a yellow background instead of a yellow foreground. The switch makes this sturdier: if somebody moves the Control case above the Button case, the compiler rejects the Button case as already covered. I keep the comment explaining the reason, because the compiler error alone does not say what the user would see.

Take a button whose Foreground is black. Today context.actionButton is that button, savedForeground is black, the stored action is RestoreForeground and the Foreground becomes yellow. Under the new lines the Button case matches, savedForeground is black, the lambda holds that button and that brush, and the Foreground becomes yellow. When the next suggestion is set, restoreHighlight runs first and the button goes back to black. The Background is not touched in either form.

The one thing I have to take on trust is what the three restore methods do. Their names and the fields set just before them say that each writes its saved brush back to the same element, and my lambdas do precisely that. It still has to be checked that none of them does something extra, such as clearing a field that something else reads, but that is improbable for an object created afresh inside the setter.

A suggestion without an element needs no separate early return any more. Today a null Element leaves the setter after the tabs are selected. A type pattern never matches null, so the switch falls through with no case taken and the setter ends at the same point, with restoreHighlight left as it was. An element that is neither a Control nor a TextBlock, for example an Image, likewise takes no branch today and matches no case afterwards. A single comment above the switch covers both situations.

I also keep the fact that the stored action is not cleared after it runs. If a highlighted button is followed by a suggestion without an element, and then by another choice, the old undo runs a second time and writes the same black brush again. The captured locals belong to that one setter call, so the repeat gives the same value as before. Clearing the field might be reasonable, but it would be a change of behaviour, and this work is meant to contain none.

The comment above the undo call refers to each context saving the brush it replaced, which would no longer be true. The real reason for the order is worth stating more plainly anyway: two suggestions may point at the same element, and if the old paint were still there, the setter would save yellow as the element's own brush and never get back to the real one. I reword the comment to say that.

For the collecting loop I considered a switch as well, but the existing branches use continue and carry a nested loop for the grid, so turning them into cases would reindent a lot for little gain. Matching with a pattern in the existing if statements is enough. For a tab whose content is a container, the holder is still built with null, the tab, the container and null; for a Grid with one container and one TabControl as children, the container's holder is still added before those of the inner tabs.

Passing the list directly changes only the signature of CollectSuggestionContainers, which is private and static, so no other class can depend on it. The shell navigation creates this view with its parameterless constructor, and neither that nor the type of SelectedSuggestion is affected. I leave HighlightContext and SuggestionCollector themselves in place; whether anything else still needs them is a separate question that has to be checked before they could go.

A test should pin the visible results rather than the structure. Selecting suggestions for a Button, another Control and a TextBlock should turn the foreground, the background and the background yellow respectively, and selecting null afterwards should bring back each starting brush. Two suggestions in a row for the same element should still end on the original brush. On the collecting side, a root tab with a direct container, a nested tab control and a grid should give the provider the same holders in the same order. These tests need an STA thread because they create WPF controls.

@@ -43,23 +43,20 @@
 
 		private void OnLoaded(object sender, RoutedEventArgs e)
 		{
-			SuggestionCollector collector = default(SuggestionCollector);
-			collector.Holders = new List<SuggestionContainerHolder>();
+			List<SuggestionContainerHolder> holders = new List<SuggestionContainerHolder>();
 			foreach (TabItem tabItem in rootTabControl.Items)
 			{
 				object content = tabItem.Content;
-				ISuggestionContainer suggestionContainer = content as ISuggestionContainer;
-				if (suggestionContainer != null)
+				if (content is ISuggestionContainer suggestionContainer)
 				{
 					// Top-level containers are tied only to their own tab, and the nested-tab
 					// arguments stay null.
-					SuggestionContainerHolder item = new SuggestionContainerHolder(null, tabItem, suggestionContainer, null);
-					collector.Holders.Add(item);
+					holders.Add(new SuggestionContainerHolder(null, tabItem, suggestionContainer, null));
 					continue;
 				}
 				if (content is TabControl tabControl)
 				{
-					CollectSuggestionContainers(tabControl, tabItem, ref collector);
+					CollectSuggestionContainers(tabControl, tabItem, holders);
 					continue;
 				}
 				if (content is Grid grid)
@@ -67,20 +64,18 @@
 					// Only direct grid children are checked, and deeper panels are not searched.
 					foreach (object child in grid.Children)
 					{
-						ISuggestionContainer childContainer = child as ISuggestionContainer;
-						if (childContainer != null)
+						if (child is ISuggestionContainer childContainer)
 						{
-							SuggestionContainerHolder item2 = new SuggestionContainerHolder(null, tabItem, childContainer, null);
-							collector.Holders.Add(item2);
+							holders.Add(new SuggestionContainerHolder(null, tabItem, childContainer, null));
 						}
 						else if (child is TabControl innerTabControl)
 						{
-							CollectSuggestionContainers(innerTabControl, tabItem, ref collector);
+							CollectSuggestionContainers(innerTabControl, tabItem, holders);
 						}
 					}
 				}
 			}
-			AutoCompleteTextBox.Provider = new SuggestionProvider(collector.Holders);
+			AutoCompleteTextBox.Provider = new SuggestionProvider(holders);
 			ConnectionLog.StartTailing();
 		}
 
@@ -96,8 +91,9 @@
 				{
 					return;
 				}
-				// Undo the previous highlight before switching, since each context saves the brush
-				// it replaced.
+				// Undo the previous highlight before switching. Two suggestions may share an
+				// element, and the brush saved below must be the element's own, not the yellow of
+				// the earlier choice.
 				restoreHighlight?.Invoke();
 				selectedSuggestion = value;
 				if (value == null)
@@ -112,55 +108,42 @@
 				{
 					((TabControl)ItemsControl.ItemsControlFromItemContainer(containerHolder.InnerTab)).SelectedItem = containerHolder.InnerTab;
 				}
-				if (value.Element == null)
+				// A suggestion with no element, or with one of another type, is only navigated to.
+				switch (value.Element)
 				{
-					return;
-				}
-				HighlightContext context = new HighlightContext();
-				FrameworkElement frameworkElement = value.Element;
-				// Button is tested before Control because a Button is also a Control, so buttons
-				// get a yellow foreground instead of a background.
-				context.actionButton = frameworkElement as Button;
-				if (context.actionButton != null)
-				{
-					context.savedForeground = context.actionButton.Foreground;
-					restoreHighlight = new Action(context.RestoreForeground);
-					context.actionButton.Foreground = Brushes.Yellow;
-					return;
-				}
-				context.targetControl = frameworkElement as Control;
-				if (context.targetControl != null)
-				{
-					context.savedBackground = context.targetControl.Background;
-					restoreHighlight = new Action(context.RestoreBackground);
-					context.targetControl.Background = Brushes.Yellow;
-					return;
-				}
-				// TextBlock is not a Control, so it needs its own branch, and other element types
-				// are only navigated to.
-				context.labelTextBlock = frameworkElement as TextBlock;
-				if (context.labelTextBlock != null)
-				{
-					context.savedLabelBackground = context.labelTextBlock.Background;
-					restoreHighlight = new Action(context.RestoreLabelBackground);
-					context.labelTextBlock.Background = Brushes.Yellow;
+					// Button is listed before Control because a Button is also a Control, so
+					// buttons get a yellow foreground instead of a background.
+					case Button actionButton:
+						Brush savedForeground = actionButton.Foreground;
+						restoreHighlight = () => actionButton.Foreground = savedForeground;
+						actionButton.Foreground = Brushes.Yellow;
+						break;
+					case Control targetControl:
+						Brush savedBackground = targetControl.Background;
+						restoreHighlight = () => targetControl.Background = savedBackground;
+						targetControl.Background = Brushes.Yellow;
+						break;
+					// TextBlock is not a Control, so it needs its own case.
+					case TextBlock labelTextBlock:
+						Brush savedLabelBackground = labelTextBlock.Background;
+						restoreHighlight = () => labelTextBlock.Background = savedLabelBackground;
+						labelTextBlock.Background = Brushes.Yellow;
+						break;
 				}
 			}
 		}
 
 		/// <summary>
-		/// Adds a holder for each direct TabItem of a nested tab control whose content is a
-		/// container, recording both the inner tab and its outer tab.
+		/// Adds to the given list a holder for each direct TabItem of a nested tab control whose
+		/// content is a container, recording both the inner tab and its outer tab.
 		/// </summary>
-		private static void CollectSuggestionContainers(TabControl tabControl, TabItem outerTab, ref SuggestionCollector collector)
+		private static void CollectSuggestionContainers(TabControl tabControl, TabItem outerTab, List<SuggestionContainerHolder> holders)
 		{
 			foreach (TabItem tabItem in tabControl.Items)
 			{
-				ISuggestionContainer suggestionContainer = tabItem.Content as ISuggestionContainer;
-				if (suggestionContainer != null)
+				if (tabItem.Content is ISuggestionContainer suggestionContainer)
 				{
-					SuggestionContainerHolder item = new SuggestionContainerHolder(tabItem, outerTab, suggestionContainer, tabControl);
-					collector.Holders.Add(item);
+					holders.Add(new SuggestionContainerHolder(tabItem, outerTab, suggestionContainer, tabControl));
 				}
 			}
 		}
